The print buttons in the tax calculation window either preview or print, depending only on the stored preview setting. A user who wants the other outcome just once has to change the setting, print, and change it back. Holding Shift while clicking a print button should give the opposite of the stored choice for that click only, leaving the setting untouched. A normal click should behave as it does today.

Print_Clicked lets the value stored under ForhandsgranskaUtskriftSB decide alone. A missing value is first written as "0", and then only the exact string "1" opens the preview, while anything else goes to the printer. That is fine as a lasting preference, but the handler has no way to express a choice for a single print. Someone who normally prints directly and wants to look at one document first has to alter a persistent setting and remember to put it back, and forgetting means the next click does something unexpected.

I want the click itself to carry the exception. Writing the opposite value to the registry and restoring it afterwards would also work, but it puts a temporary state into a saved setting, and an exception between the two writes would leave it wrong. A second button would need new controls for every calculation kind. A modifier key needs neither, and the registry keeps the same reads and writes. I choose Shift rather than Ctrl because Ctrl is more likely to be down already if printing is ever started from a keyboard shortcut. For the same reason I compare the modifiers for equality with Shift, so Ctrl together with Shift counts as a normal click.

The moment of reading matters. The handler re-sums before it reaches the print decision, and that work may take long enough, or process enough input, for the user to let go of the key. I therefore read Keyboard.Modifiers right after the sender check, before the switch on the button name, and carry the answer down as a bool. The decision goes into a small static helper, ShouldPreview, which takes the stored string and that bool and so depends on neither the keyboard nor the registry.

With the setting at "1", a click opens the preview under the present condition whether or not Shift is down. With the new lines a plain click still gives true and previews, while Shift gives false and prints. With "0", a plain click still prints and Shift previews. An unexpected value such as "yes" counts as print today; it still does on a plain click, and Shift turns it into a preview. On first use the missing setting is still stored as "0", so a Shift click previews that one document and later plain clicks print. The comments that say the setting alone decides need to say this too.

A test can call ShouldPreview directly with "1", "0", null and an unknown string, each with the flag off and on; the flag-off results must equal the plain comparison with "1". By hand, I would check that the stored value is the same before and after a Shift click. Print_Clicked is public, so it is probably worth checking whether other code calls it directly, since such a call also follows Shift if the key happens to be down. The gesture has no visible hint in the window; a tooltip would belong with the button markup and can follow separately.

@@ -6,7 +6,8 @@
  * re-sums. The tax-component dialogs share one sequence: they are initialized, shown modally, and
  * only if their static Cancel flag is clear is the result processed and SumCurrentBerakning
  * called. Printing re-sums the chosen calculation, then previews or prints the button's fixed
- * document according to a stored setting that the preview check boxes keep in step.
+ * document according to a stored setting that the preview check boxes keep in step. Holding Shift
+ * during the click reverses that choice for the one print, without changing the setting.
  */
 using CommonWinSkattFunctions;
 using CorePrintEngine;
@@ -667,8 +668,24 @@
 		}
 
 		/// <summary>
+		/// Decides between preview and print. Only the exact value "1" means preview; every other
+		/// value, including null, means print. With reverseChoice true the result is the opposite
+		/// of what the setting says.
+		/// </summary>
+		internal static bool ShouldPreview(string previewSetting, bool reverseChoice)
+		{
+			bool showPreview = previewSetting == "1";
+			if (reverseChoice)
+			{
+				showPreview = !showPreview;
+			}
+			return showPreview;
+		}
+
+		/// <summary>
 		/// Re-sums the calculation that belongs to the clicked print button. It then either
-		/// previews or prints the document registered under that button's name.
+		/// previews or prints the document registered under that button's name. The stored setting
+		/// decides which, and holding Shift gives the opposite for this click only.
 		/// </summary>
 		public void Print_Clicked(object sender, RoutedEventArgs e)
 		{
@@ -677,6 +694,9 @@
 			{
 				return;
 			}
+			// Read before the re-sum, so the key may be released while the sums are running.
+			// Shift must be the only modifier; combinations such as Ctrl+Shift are ignored.
+			bool reverseChoice = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
 			string buttonName = button.Name;
 			if (buttonName != null)
 			{
@@ -734,7 +754,7 @@
 			}
 			ModifyRegistry registry = WinSkattMain.Instance.GetRegistry("Software\\BL\\BL Skatt\\BL Skatt tax 2013\\installningar");
 			// A missing setting is first stored as "0", so on first use the document goes straight
-			// to the printer.
+			// to the printer unless Shift is held.
 			if (registry.Read("ForhandsgranskaUtskriftSB") == null)
 			{
 				registry.Write("ForhandsgranskaUtskriftSB", "0");
@@ -748,8 +768,8 @@
 			{
 				fixedDocuments.Add(fixedDocument);
 			}
-			// Only the exact value "1" opens the preview; every other value prints.
-			if (previewSetting == "1")
+			// The stored setting itself is left as it is, also when Shift reverses the choice.
+			if (Skatteberakning.ShouldPreview(previewSetting, reverseChoice))
 			{
 				WinSkattDialogs.PreviewDialog.Show(fixedDocuments);
 			}
